A light decorator that throws is logged and then run again for the next element, and the next, without end. One broken plug-in can fill the log with the same error and slow every label. Let the owner of the light decorator manager set how many failures in a row a decorator may have before it is left out, and ask whether a given decorator is currently left out. A successful run starts the count afresh, and clearing the manager gives every decorator another chance. Negative limits are rejected. With no limit set, behaviour stays as it is today.

The loop in GetDecorations hands each matching definition to decorationRunnable and calls Platform.Run on it. When a decorator throws, the exception reaches HandleException, which builds an error status and passes it to GUIPlugin.Log. The loop then goes on to the next decorator. That isolation is right, because one bad plug-in must not cost the others their decorations. What is missing is any memory of the failure: nothing in the loop knows that the same decorator threw a moment ago, so it is called again on the next pass.

The cost multiplies quickly. DecoratorManager asks its light manager separately for the image, the text, the background colour and the foreground colour, and each of those requests probably passes through this loop. A decorator that always throws can therefore produce about four identical log entries for one label, and a tree with many nodes repeats that for every node. The useful first entry is buried, and the time spent throwing and logging buys nothing.

I want a limit that the owner of the manager sets, called FailureLimit, with zero meaning that no decorator is ever left out. Zero is also the default, so existing code that never touches the property keeps the present behaviour: every failure is logged and every decorator is tried each time. Choosing some other default would make decorations disappear in programs that never asked for it, and the right number depends on how many calls one label costs.

The count is of failures in a row, not of failures in total. A total would eventually catch a decorator that fails on one odd element out of a thousand, simply because the tree is large and refreshed often. Such a decorator is still useful for the other elements. With a count in a row, one successful run wipes the entry. The price is that a decorator that fails on every second call is never left out at a limit above one, and I accept that, since half of its work still succeeds.

Take a decorator that throws on every call, and five passes through the loop. Under the present lines it runs five times and HandleException logs five statuses. With the new lines and the limit at 0 the result is the same five. With the limit at 3, the first three passes run it, log it and bring its count to 1, 2 and 3. On the fourth pass IsSuspended compares 3 with 3, finds the limit reached and the loop continues to the next definition, so there are three log entries and not five.

Now take a decorator whose runs go fail, fail, succeed, fail, again with the limit at 3. The count goes to 1, then 2, then the entry is removed, then back to 1. It never reaches 3, so the decorator is tried on the fifth pass as well. Under the present lines it is also tried on the fifth pass, so for a decorator like this the option changes nothing, which is what I want from it.

The loop needs to learn whether the run failed. Platform.Run is called here as a plain statement, so I leave it alone and let the runnable carry the answer: SetData resets a failed flag, HandleException sets it, and the loop reads it once Platform.Run is back. I set the flag before calling GUIPlugin.Log, so trouble in the log itself does not hide the failure from a later read. The runnable is already reused for every decorator and already relies on calls not overlapping, so the flag adds no new restriction of that sort.

Another route is to switch the failing definition to disabled. I reject it because that state probably stands for a choice made by the user or the plug-in, and it may have effects outside this class that would have to be checked first. A temporary exclusion should not look like a setting. Keeping the counts inside the manager, keyed by definition, leaves the definition untouched and makes the exclusion easy to undo.

There must be a way back. Clear already drops the results and the cached decorator lists together, and its description ties it to events that change the decorations. Something that changed may also be what made the decorator fail, so that is the natural moment to try again, and I drop the failure counts there too. The description of Clear has to say so, because its callers will now see excluded decorators return. Decorators that are still broken simply use up their allowance once more and are left out again.

The suspension is worked out from the count and the limit whenever it is needed, and is not stored as a separate flag. Raising the limit from 3 to 5 therefore brings back a decorator with a count of 3 at once, and setting it to 0 brings back all of them. Counts are kept even while the limit is 0, so a limit introduced later takes earlier failures in a row into account. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException and keeps the old value.

The check sits in the loop and not in the lookup of decorators by type. The lists found there are cached, so filtering them would freeze the answer until the next clearing, while the loop sees the current count every time. I place it after the enablement test, so that test still runs for each matching decorator as it does now. A skipped decorator never becomes the builder's CurrentDefinition and contributes nothing. I also make IsSuspended public, since a missing decoration with no further log entries would otherwise be hard to explain.

Tests should pin down five things. With the default limit, a throwing decorator is invoked on every pass. With a limit of 3 it is invoked exactly three times over five passes, while a healthy decorator beside it is invoked all five times. A success between failures restarts the count. Clear makes IsSuspended return false and lets the decorator run again. Finally, a limit of -1 is refused and the previous limit still applies afterwards.

@@ -47,6 +47,11 @@
         private Hashtable resultCache = new Hashtable(); // element -> result
         private DecoratorImageDescriptorCache decoratorImageCache = new DecoratorImageDescriptorCache();
         private static readonly LightDecoratorDefinition[] EmptyDefinitions = new LightDecoratorDefinition[0];
+        /// <summary>
+        /// Failures in a row of each decorator. A decorator whose last run succeeded has no entry.
+        /// </summary>
+        private Hashtable failureCounts = new Hashtable(); // LightDecoratorDefinition -> int
+        private int failureLimit = 0; // 0 means no limit
 
 		public LightDecoratorManager( LightDecoratorDefinition[] definitions )
 		{
@@ -91,7 +96,8 @@
         /// Clears all collected decorations. If label decorator provides for
         /// complex decorations based on resource change events, then the label
         /// decorator should call Clear() after processing the events and
-        /// notifying the viewer.
+        /// notifying the viewer. Decorators suspended because of FailureLimit
+        /// are tried again afterwards.
         /// </summary>
         public void Clear()
         {
@@ -99,6 +105,8 @@
             // Cleared together so that a change in which definitions are enabled is picked up by
             // the next lookup.
             cachedDecorators.Clear();
+            // Whatever changed may also have cured a failing decorator.
+            failureCounts.Clear();
         }
 
         /// <summary>
@@ -172,6 +180,54 @@
         }
 
         /// <summary>
+        /// Gets or sets how many times in a row a decorator may fail before it is
+        /// suspended, that is, no longer run. The default of 0 never suspends a decorator.
+        /// A suspended decorator is run again after Clear() or when the limit is raised
+        /// above its number of failures.
+        /// </summary>
+        public int FailureLimit
+        {
+            get
+            {
+                return failureLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                failureLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the given decorator is currently left out because it
+        /// reached the failure limit. Its definition is not changed by this.
+        /// </summary>
+        /// <param name="definition"> the decorator definition</param>
+        /// <returns><code>true</code> if the decorator is suspended</returns>
+        public bool IsSuspended(LightDecoratorDefinition definition)
+        {
+            Object failures = failureCounts[definition];
+            return failureLimit > 0 && failures != null && (int)failures >= failureLimit;
+        }
+
+        /// <summary>
+        /// Updates the number of failures in a row after a decorator was run.
+        /// </summary>
+        /// <param name="definition"> the decorator that was run</param>
+        /// <param name="failed"> whether it threw an exception</param>
+        private void RecordRun(LightDecoratorDefinition definition, bool failed)
+        {
+            if (!failed)
+            {
+                failureCounts.Remove(definition);
+                return;
+            }
+            Object failures = failureCounts[definition];
+            failureCounts[definition] = (failures == null) ? 1 : (int)failures + 1;
+        }
+
+        /// <summary>
         /// Fills in the decorations for the given element.
         /// </summary>
         /// <param name="element"> the element we want the decorations for</param>
@@ -185,6 +241,11 @@
                 // Type matching is cached, but the per-element enablement test runs again on every
                 // call.
                 if (!lightweights[i].Enablement.IsEnabledFor(element))
+                    continue;
+
+                // Checked here and not in the cached lookup, so that it always follows the
+                // current failure count.
+                if (IsSuspended(lightweights[i]))
                     continue;
 
                 // The builder is told which definition is running, so its contributions can be
@@ -196,6 +257,7 @@
                 // Exceptions from a decorator are passed to HandleException and logged, and the
                 // loop goes on to the next decorator.
                 Platform.Run(decorationRunnable);
+                RecordRun(lightweights[i], decorationRunnable.Failed);
             }
 		}
 
@@ -289,6 +351,19 @@
 
             LightDecoratorDefinition decorator;
 
+            bool failed;
+
+            /**
+             * Whether the decorator has thrown since the last call of SetData.
+             */
+            public bool Failed
+            {
+                get
+                {
+                    return failed;
+                }
+            }
+
             public InternalDecorationRunnable() 
             {
                 // Do nothing
@@ -306,6 +381,7 @@
                 this.element = element;
                 this.builder = builder;
                 this.decorator = decorator;
+                this.failed = false;
             }
 
             public void HandleException(Exception exception) 
@@ -316,6 +392,7 @@
                 IStatus status = new Status(StatusSeverities.Error,
                         "LANRITEC.GUI", 0,
                         "Exception in Decorator", exception);
+                failed = true;
                 GUIPlugin.Log(status);
             }
 
